The progress window shows a fixed message for the whole operation, so a long archive job looks exactly the same after five seconds as after five minutes. Users cannot tell whether the work is still running or has stalled. Callers should be able to ask the window to show how long the operation has been running, refreshed while it waits. The time should be appended to the existing localized message. Callers that do not ask for it should see exactly the text they see today.

Today both worker-aware constructors build the label text the same way. They take the `progressText` resource, add a space, and add the `label_operation_latancy` resource, then assign the result straight to `lbProgressInfo.Text`. After that the text never changes. `timer1_Tick` runs on the form's timer, which is a one-second timer according to the header comment. It only checks `bg.CancellationPending` and closes and disposes the form once that is set. So the one periodic hook the form has is spent on polling, and the user sees a frozen sentence until the window disappears.

The tick handler is the natural place to refresh an elapsed-time display, because it already fires on a steady interval on the UI thread. No second timer is needed. To redraw the text on every tick, the form has to remember the composed base message instead of only writing it into the label. It also needs the moment the operation started. I will keep both in private fields, `progressBaseText` and `startedAt`.

The two constructors currently repeat the same composition expression. Since that expression now also has to store the base text and the start time, I am moving it into one private `SetProgressText` helper that both constructors call. That keeps the two paths from drifting apart. The label's initial value is exactly what it is today, so nothing changes at the moment the form appears.

The display is opt-in through a public `ShowElapsedTime` property, which defaults to false. The archive code in the main form constructs the window and calls `ShowDialog` right away. With the default, it keeps getting the current unchanging text. A caller that wants the clock can use an object initializer, `new FrmProgress(bg, "label_archive_create") { ShowElapsedTime = true }`, with no new constructor overload.

I considered making the display always on. That would change visible text for every existing caller. A long message plus the suffix might also not fit a label laid out for the plain sentence; the label's size is probably fixed in the designer and still has to be checked. A property is the lighter way in.

The refresh lives in `UpdateElapsedTime`. It returns early when the option is off or when no base text was ever set. The parameterless constructor never calls `SetProgressText` and never starts the timer, so that second guard mostly documents intent. The tick handler calls the refresh only in the `else` branch. That way a form that is being closed and disposed is never written to after `Dispose(true)`.

The format is minutes and seconds, each padded to two digits. Minutes come from `(int)elapsed.TotalMinutes`, so operations over an hour keep counting minutes instead of wrapping. For example, with `progressText` set to "label_archive_create" and the option on, after 75 seconds the label reads the localized base sentence followed by " (01:15)". Under the present lines it would still read only the base sentence. After 3900 seconds it reads the base sentence followed by " (65:00)".

`startedAt` is taken when the constructor sets the text rather than when the dialog is shown. Callers construct and show in one expression, so the gap is negligible. The first refresh appears on the first tick after the form opens. A test should pin down several things. With the option off, the label equals the old composed text after several ticks. With the option on, the suffix matches the two-digit minute and second pattern. Once `CancellationPending` is set, the form closes without a final refresh. I also need to fix the comment above the first constructor's body, which describes the inline composition.

@@ -18,6 +18,12 @@
         private ResourceManager _localRm;
         private BackgroundWorker bg;
         private uint formMode;
+        private string progressBaseText;
+        private DateTime startedAt;
+
+        // When true, the time elapsed since the message was set is appended to it and
+        // refreshed on every timer tick. Off by default so the text stays as composed.
+        public bool ShowElapsedTime { get; set; }
 
         public FrmProgress()
         {
@@ -45,12 +51,28 @@
             Thread.CurrentThread.CurrentUICulture = ci;
         }
 
+        private void SetProgressText(String progressText)
+        {
+            progressBaseText = _localRm.GetString(progressText) + " " + _localRm.GetString("label_operation_latancy");
+            lbProgressInfo.Text = progressBaseText;
+            startedAt = DateTime.Now;
+        }
+
+        private void UpdateElapsedTime()
+        {
+            if (!ShowElapsedTime || progressBaseText == null)
+                return;
+            TimeSpan elapsed = DateTime.Now - startedAt;
+            lbProgressInfo.Text = String.Format("{0} ({1:D2}:{2:D2})", progressBaseText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         public FrmProgress(BackgroundWorker bg, String progressText)
             : this()
         {
-            // Text is the progressText resource followed by a space and the latency label; the
-            // parameterless constructor leaves bg null and starts no timer.
-            lbProgressInfo.Text = _localRm.GetString(progressText) + " " + _localRm.GetString("label_operation_latancy");
+            // SetProgressText shows the progressText resource followed by a space and the latency
+            // label and starts the elapsed clock; the parameterless constructor leaves bg null
+            // and starts no timer.
+            SetProgressText(progressText);
             this.bg = bg;
             timer1.Start();
         }
@@ -59,7 +81,7 @@
             : this()
         {
             this.formMode = formMode;
-            lbProgressInfo.Text = _localRm.GetString(progressText) + " " + _localRm.GetString("label_operation_latancy");
+            SetProgressText(progressText);
             InitForm();
             this.bg = bg;
             timer1.Start();
@@ -72,6 +94,10 @@
                 Close();
                 Dispose(true);
             }
+            else
+            {
+                UpdateElapsedTime();
+            }
         }
     }
 }
